The three outline property handlers in ActivityEventComponente (colour, dash style and thickness) each carry their own copy of the same set sequence: reject a null element, read the old value, decide whether anything changed, then announce, write and announce again. Only the comparison and the final write differ, and the ordering rules are explained in just one copy, so a fix to one can easily miss the others. Keep that sequence in one place, with each property stating only what is its own. Notifications, exceptions, the thickness tolerance and the existing handler names must stay exactly as they are.

The three handlers for the outline properties each implement SetValue in full. Each throws ArgumentNullException for a null element, reads the old value through GetValue, compares it with the new one, and, if they differ, calls ValueChanging, writes through a private setter on the element, and calls ValueChanged with the value read back. Apart from the value type, two things really vary: how old and new are compared, and which setter does the write.

The ordering is the part that matters. ValueChanging has to come before the write and ValueChanged after it, and the last argument of ValueChanged is a fresh GetValue and not the incoming value. The colour handler explains both points in comments; the dash style and thickness handlers follow the same rules without a word about why. Someone adjusting one of those two has nothing in front of them saying that the order is deliberate, and nothing forces the three to stay aligned.

So I want one owner for the sequence. The natural shape is a generic abstract handler nested in ActivityEventComponente, sitting between the framework's DomainPropertyValueHandler and the three concrete handlers. It implements SetValue once and asks its subclasses two questions: has the value changed, and how is it written. I call it OutlinePropertyHandler, with HasChanged and WriteValue as the two abstract members.

An alternative is a helper method on ActivityEventComponente that takes the handler and a couple of delegates. That fits badly, because ValueChanging and ValueChanged are called here as inherited members of the handler, and I believe they are protected in the framework, so an outside helper would need them passed in too. Inheritance gives the shared code direct access to them.

I also consider a default comparison in the base, through EqualityComparer, with only thickness overriding it. It would save a few lines, but it would swap the != operator on Color for a call to Equals. The two probably agree for Color, yet I would rather not rest a behaviour-preserving cleanup on that. Making HasChanged abstract lets colour and dash style keep the very operator they use today, and it makes every handler say openly what it counts as a change.

The thickness handler is the reason the comparison has to be a separate step at all. It treats a difference of 0.0000001 or less as no change, using Math.Abs and a strict greater-than. That expression moves into its HasChanged untouched, together with the comment about the tolerance. The operand order does not matter under Math.Abs, but I keep it as it stands so the expression reads the same.

Take a shape whose thickness currently reads 0.03125 and set it to 0.05. Today the difference is about 0.01875, well above the tolerance, so ValueChanging gets 0.03125 and 0.05, the setter runs, and ValueChanged gets 0.03125 and whatever GetValue then returns. Afterwards the shared SetValue reads the same 0.03125, HasChanged returns true on the same arithmetic, and the same three calls happen in the same order with the same arguments. Setting 0.03125 again gives a difference of zero, so both forms raise nothing and write nothing.

A stranger input is float.NaN. Math.Abs of a NaN difference is NaN, and a greater-than test against it is false, so today the assignment is silently ignored. That remains so, since the predicate is the same and the shared method does nothing when it returns false. Whether ignoring NaN is ideal is a separate question that I leave alone. For dash style, going from Solid to Dash passes the exact enum comparison and notifies, while Solid to Solid does not, both before and after.

Null handling also keeps its order. SetValue checks the element first, before GetValue, HasChanged or WriteValue can touch it, and throws ArgumentNullException with the parameter name "element". Because the base is the only caller of WriteValue and HasChanged, those two need no guard of their own. I mark SetValue as sealed in the base so that a concrete handler cannot quietly go back to its own version of the sequence.

GetValue stays where it is, in each handler. Reading is not where the notification rules live, and folding it in would mean a third abstract member and a larger rewrite for little gain. The shared SetValue simply calls the GetValue that the concrete handler already overrides, both for the old value and for the read-back after the write.

Names and accessibility need care. The domain model refers to the three handler types by typeof, next to their property ids, so the types must keep their names and stay nested and internal. I expect the framework finds the singleton through the Instance member on the given type, and I leave that member on each concrete class and do not lift it into the base. The new class has to be internal as well, since a base class may not be less accessible than the classes that derive from it.

Because the concrete handlers still descend from DomainPropertyValueHandler for ActivityEventComponente and their value type, code that works with them through that framework type should see no difference. The extra level of inheritance is the only structural change. The serializer assigns the three properties directly, and those assignments go on compiling and behaving as they do now.

The comments have to travel with the code they describe. The notes on reading the old value first, on the order of the two notifications and on the read-back move to the shared method, where they now cover all three properties and not only colour. The first one mentions an unchanged colour, so I reword it to speak of a value. The remarks on enum comparison and on the float tolerance stay with the handlers they belong to, beside the comparisons. The summary above each former SetValue still fits, as it now heads the method that sets the stored value.

A useful test pins the contract once per property: a real change gives one notification before the write and one after it, carrying the old value and the value read back, and an equal value gives none. For thickness it should also cover a difference clearly under the tolerance and one clearly above it, avoiding the boundary itself because float rounding makes that fragile. A null element passed to each handler's SetValue should throw with "element" as the parameter name. All of these should hold equally against the present code, which is the point of the exercise.

@@ -82,6 +82,51 @@
 		#endregion
 
 		/// <summary>
+		/// Shared base of the outline property handlers. It owns the order of the change
+		/// notifications; the derived handlers only compare and write their own value.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the outline property.</typeparam>
+		internal abstract class OutlinePropertyHandler<TValue> : DomainPropertyValueHandler<ActivityEventComponente, TValue>
+		{
+			/// <summary>
+			/// Sets the value of the property and notifies listeners if it changes.
+			/// </summary>
+			/// <param name="element">The property owner.</param>
+			/// <param name="newValue">The new property value.</param>
+			public sealed override void SetValue(ActivityEventComponente element, TValue newValue)
+			{
+				if (element == null)
+				{
+					throw new ArgumentNullException("element");
+				}
+				
+				// Reading the old value first lets an unchanged value skip both notifications and
+				// the write.
+				TValue oldValue = GetValue(element);
+				if (HasChanged(oldValue, newValue))
+				{
+					// ValueChanging must come before the write and ValueChanged after it, so
+					// listeners see the old and new values in order.
+					ValueChanging(element, oldValue, newValue);
+					WriteValue(element, newValue);
+					// The value is read back after the write so listeners get what the style set
+					// actually holds.
+					ValueChanged(element, oldValue, GetValue(element));
+				}
+			}
+	
+			/// <summary>
+			/// Tells whether the new value counts as a change from the old one.
+			/// </summary>
+			protected abstract bool HasChanged(TValue oldValue, TValue newValue);
+	
+			/// <summary>
+			/// Writes the value to the element without raising any notification.
+			/// </summary>
+			protected abstract void WriteValue(ActivityEventComponente element, TValue newValue);
+		}
+
+		/// <summary>
 		/// This id must match the DomainObjectId on OutlineColor, or the store cannot link the
 		/// handler to the property.
 		/// </summary>
@@ -89,7 +134,7 @@
 		/// <summary>
 		/// DomainPropertyValueHandler for the OutlineColor domain property.
 		/// </summary>
-		internal sealed class OutlineColorPropertyHandler : DomainPropertyValueHandler<ActivityEventComponente, Color>
+		internal sealed class OutlineColorPropertyHandler : OutlinePropertyHandler<Color>
 		{
 			/// <summary>
 			/// The private constructor keeps Instance as the only handler object.
@@ -121,26 +166,17 @@
 			/// </summary>
 			/// <param name="element">The property owner.</param>
 			/// <param name="newValue">The new property value.</param>
-			public override void SetValue(ActivityEventComponente element, Color newValue)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-				
-				// Reading the old value first lets an unchanged colour skip both notifications and
-				// the write.
-				Color oldValue = GetValue(element);
-				if (newValue != oldValue)
-				{
-					// ValueChanging must come before the write and ValueChanged after it, so
-					// listeners see the old and new values in order.
-					ValueChanging(element, oldValue, newValue);
-					element.SetOutlineColorValue(newValue);
-					// The value is read back after the write so listeners get what the style set
-					// actually holds.
-					ValueChanged(element, oldValue, GetValue(element));
-				}
+			protected override void WriteValue(ActivityEventComponente element, Color newValue)
+			{
+				element.SetOutlineColorValue(newValue);
+			}
+	
+			/// <summary>
+			/// Tells whether the two colours differ.
+			/// </summary>
+			protected override bool HasChanged(Color oldValue, Color newValue)
+			{
+				return newValue != oldValue;
 			}
 			/// <summary>
 			/// Gets the singleton property handler instance.
@@ -206,7 +242,7 @@
 		/// <summary>
 		/// DomainPropertyValueHandler for the OutlineDashStyle domain property.
 		/// </summary>
-		internal sealed class OutlineDashStylePropertyHandler : DomainPropertyValueHandler<ActivityEventComponente, DashStyle>
+		internal sealed class OutlineDashStylePropertyHandler : OutlinePropertyHandler<DashStyle>
 		{
 			private OutlineDashStylePropertyHandler() { }
 			/// <summary>
@@ -233,21 +269,18 @@
 			/// </summary>
 			/// <param name="element">The property owner.</param>
 			/// <param name="newValue">The new property value.</param>
-			public override void SetValue(ActivityEventComponente element, DashStyle newValue)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-				
-				DashStyle oldValue = GetValue(element);
+			protected override void WriteValue(ActivityEventComponente element, DashStyle newValue)
+			{
+				element.SetOutlineDashStyleValue(newValue);
+			}
+	
+			/// <summary>
+			/// Tells whether the two dash styles differ.
+			/// </summary>
+			protected override bool HasChanged(DashStyle oldValue, DashStyle newValue)
+			{
 				// Enum values compare exactly, so an unchanged style raises no events.
-				if (newValue != oldValue)
-				{
-					ValueChanging(element, oldValue, newValue);
-					element.SetOutlineDashStyleValue(newValue);
-					ValueChanged(element, oldValue, GetValue(element));
-				}
+				return newValue != oldValue;
 			}
 			/// <summary>
 			/// Gets the singleton property handler instance.
@@ -307,7 +340,7 @@
 		/// <summary>
 		/// DomainPropertyValueHandler for the OutlineThickness domain property.
 		/// </summary>
-		internal sealed class OutlineThicknessPropertyHandler : DomainPropertyValueHandler<ActivityEventComponente, float>
+		internal sealed class OutlineThicknessPropertyHandler : OutlinePropertyHandler<float>
 		{
 			private OutlineThicknessPropertyHandler() { }
 			/// <summary>
@@ -334,22 +367,19 @@
 			/// </summary>
 			/// <param name="element">The property owner.</param>
 			/// <param name="newValue">The new property value.</param>
-			public override void SetValue(ActivityEventComponente element, float newValue)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-				
-				float oldValue = GetValue(element);
+			protected override void WriteValue(ActivityEventComponente element, float newValue)
+			{
+				element.SetOutlineThicknessValue(newValue);
+			}
+	
+			/// <summary>
+			/// Tells whether the two widths differ by more than the tolerance.
+			/// </summary>
+			protected override bool HasChanged(float oldValue, float newValue)
+			{
 				// A tolerance is used instead of equality for floats; changes of 1e-7 or less are
 				// treated as no change and raise no events.
-				if (Math.Abs(newValue - oldValue) > 0.0000001)
-				{
-					ValueChanging(element, oldValue, newValue);
-					element.SetOutlineThicknessValue(newValue);
-					ValueChanged(element, oldValue, GetValue(element));
-				}
+				return Math.Abs(newValue - oldValue) > 0.0000001;
 			}
 			/// <summary>
 			/// Gets the singleton property handler instance.
